When several data source items point at the same data source and that source is missing from the main data source list, AuxDataSources receives one converted copy per item. The same happens when a resource-based item's resource points at a source that another item has already brought in. Whoever reads AuxDataSources then sees the same id repeated.

Each missing data source should appear in AuxDataSources once per id, with the first one met kept and the order otherwise unchanged. The kinds that are left out today should stay left out, and DataSources and DataSourceItems should not change.

AuxDataSources exists to hold the data sources that items refer to but that the main list lacks. The constructor decides this in two spots: once for the item's own data source, and once for the data source behind the resource item of a resource-based item. Both spots ask whether the id is non-null and absent from DataSources, then whether the kind is one of the well-known ones, and then convert the source and add it.

The gap is in what "absent" means. ContainsDatasource walks DataSources only and never looks at what has already gone into AuxDataSources. Nothing in the loop adds the missing source to DataSources either, so the answer for a given id is the same for every item. Each further item that points at that id passes the check again and adds another converted copy.

Take a main list that holds only "b" and two ordinary items that both point at "a", a kind that is not well known. Under the present lines the first item adds "a", the second finds "a" still absent from DataSources and adds it again, so AuxDataSources ends with two entries. Under the new lines the second item finds "a" among the auxiliary sources and stops, leaving one. Several tables from one database without the database source in the main list is an ordinary setup, so this is easy to reach. The view controller for selecting an existing data source takes AuxDataSources as it comes, so the repeats reach it.

The two spots also interfere with each other. Suppose an ordinary item points at "a" and a following Excel item has a resource whose source is also "a". The Excel source itself is skipped as a well-known kind, but the resource check adds "a" a second time. A fix in only the first of the spots would leave this case open, so I want both to go through a single method that owns the whole decision: null id, present in DataSources, well-known kind, already collected, and only then convert and add.

For the lookup I let ContainsDatasource take the list to search, so the same comparison by Id serves both lists. The cast to BaseDataSource should hold for AuxDataSources as it does for DataSources, because its entries come from the same ConvertToModelDataSource call that fills the main list. Removing repeats after the loop would also work, but it would convert sources only to throw them away. Putting the missing sources into DataSources would silence the check too, but it would blur the line between what the caller offered and what was merely inferred, so I rule that out.

When two items carry different source objects under one id, the first one met wins. An id is what ties an item to its source here, so two entries with one id are ambiguous for any reader anyway, and a lookup by id probably stops at the first match already. Keeping the first also leaves the order of the remaining entries as it is now. If a converted source ever had an Id different from the item's DataSourceId, the search would not match and the source would be added as it is today, so nothing would get lost.

The resource spot keeps its own null checks on the resource item and its data source, since the ordinary spot has no such checks and I do not want to alter what happens there. An ordinary item with an id but no data source still goes to the converter on its first appearance. What the converter does with null has to be checked, because a null entry in AuxDataSources would now trip a later search. Such an item is probably not constructible in practice.

A test should pin down one entry for two items sharing a missing id, one entry when an ordinary item and a resource share it, and two entries in item order for two different missing ids. It should also confirm that an id present in DataSources and a well-known kind both still add nothing. The comments that describe the collection need to say that it happens once per id.

@@ -4,7 +4,7 @@
  * lists, and GetInternal copies them into object lists and wraps Filter so the data layer can call
  * it with model objects. RevealDataSourcesInternal then converts every SDK entry to its model
  * counterpart. It also collects into AuxDataSources the data sources that items point at but the
- * main list lacks, except for Excel, CSV, JSON, local file and in-memory kinds.
+ * main list lacks, once per id, except for Excel, CSV, JSON, local file and in-memory kinds.
  */
 using Reveal.Sdk.Text;
 using System;
@@ -127,16 +127,10 @@
 
                     string dsId = item.DataSourceId;
                     // An item whose data source id is absent from DataSources gets that data
-                    // source added to AuxDataSources. Example: an item pointing at id "a" while
-                    // DataSources holds only "b" adds its converted source, unless it is a
-                    // well-known kind.
-                    if (dsId != null && !this.ContainsDatasource(dsId))
-                    {
-                        if (!IsWellKnownDataSource(rvItem.DataSource))
-                        {
-                            this.AuxDataSources.Add(DataSourceUtility.ConvertToModelDataSource(rvItem.DataSource));
-                        }
-                    }
+                    // source added to AuxDataSources, once per id. Example: two items pointing at
+                    // id "a" while DataSources holds only "b" add one converted source between
+                    // them, unless it is a well-known kind.
+                    this.AddAuxDataSource(dsId, rvItem.DataSource);
                     // Resource-based items also reference a second data source through their
                     // resource item; the same absent-id and well-known checks apply to it.
                     if (rvItem is RVResourceBasedDataSourceItem)
@@ -146,12 +140,9 @@
                         {
                             var rvResourceItem = (RVDataSourceItem)((RVResourceBasedDataSourceItem)rvItem).ResourceItem;
                             string resDsId = resItem.DataSourceId;
-                            if (rvResourceItem != null && rvResourceItem.DataSource != null && resDsId != null && !this.ContainsDatasource(resDsId))
+                            if (rvResourceItem != null && rvResourceItem.DataSource != null)
                             {
-                                if (!IsWellKnownDataSource(rvResourceItem.DataSource))
-                                {
-                                    this.AuxDataSources.Add(DataSourceUtility.ConvertToModelDataSource(rvResourceItem.DataSource));
-                                }
+                                this.AddAuxDataSource(resDsId, rvResourceItem.DataSource);
                             }
                         }
                     }
@@ -172,14 +163,28 @@
         }
 
         /// <summary>
-        /// Linear search by Id over DataSources only; the cast holds because the constructor stores
-        /// only model data sources there.
-        /// </summary>
-        bool ContainsDatasource(string id)
-        {
-            for (int i = 0; i < this.DataSources.Count; i++)
+        /// Converts ds and adds it to AuxDataSources, unless dsId is null or already in
+        /// DataSources, ds is of a well-known kind, or an earlier item already brought it in.
+        /// </summary>
+        void AddAuxDataSource(string dsId, RVDashboardDataSource ds)
+        {
+            if (dsId == null || ContainsDatasource(this.DataSources, dsId)) return;
+            if (IsWellKnownDataSource(ds)) return;
+            // Several items can share one missing data source; the first one met is kept.
+            if (ContainsDatasource(this.AuxDataSources, dsId)) return;
+
+            this.AuxDataSources.Add(DataSourceUtility.ConvertToModelDataSource(ds));
+        }
+
+        /// <summary>
+        /// Linear search by Id over DataSources or AuxDataSources; the cast holds because only
+        /// model data sources are stored in either list.
+        /// </summary>
+        static bool ContainsDatasource(List<object> dataSources, string id)
+        {
+            for (int i = 0; i < dataSources.Count; i++)
             {
-                if (((BaseDataSource)this.DataSources[i]).Id == id) return true;
+                if (((BaseDataSource)dataSources[i]).Id == id) return true;
             }
             return false;
         }
